A bag cell's icon can open the wrong tip once the cell is reused. If a cell showed a chest and is then bound to a plain item, tapping it can still open the chest's tip, because the chest's handler is taken for the slot's own. Separately, every refresh builds tip data for a tap that may never come, even for items that have no bag tip.

A tap should always match what the cell shows now, however often the cell is rebound. Tip data should be put together only on the tap, from the entry the cell was drawn from. Which entries open which tip stays as it is.

One shared instance per kind serves every visible cell, and it remembers four things about the cell it is bound to: the slot, the transform, the icon's listener and the handler taken for the slot's own. ReloadContent replaces the first two and clears _icon, so the next Refresh looks the listener up again and reads _icon.OnClick into _iconClick. The bag window calls ReloadContent and then Refresh for a cell, so this happens on each binding.

The trouble is what OnClick holds at that moment. The comment there says the slot's own handler is set by its first RefreshUI. On a new cell that is enough: the slot draws, sets its handler, and the read finds it. On a cell that has been bound before, the slot probably does not set it again, and OnClick still holds whatever the previous Refresh left there. If that was the lambda opening a bag tip, the lambda is what gets stored as the slot's handler.

Take a cell first bound to an item of type 宠物碎片宝箱 with ItemId 7 and Num 3. GetBagTip returns a PETBOXTIP with curNum 3, and the icon gets a lambda that opens it. The cell then scrolls round and is bound to a 道具 entry with ItemId 12 whose NextPage is not the speciality page. GetBagTip returns null, so the conditional picks _iconClick, which was just read from the icon and is the pet chest lambda. The cell shows item 12, and a tap opens the tip for chest 7.

The opposite order hides the fault. A plain item followed by a chest gives the right tip, because a non-null tip always overwrites OnClick. Only a step from a tipped entry to an untipped one goes wrong, and it can carry on through several untipped entries in a row, since each reads the same stale lambda back.

The root is that the slot's handler is a fact about the cell, but it lives on an instance that forgets the cell at every binding. So I want that memory on the cell. A small component on the cell's game object can hold the icon listener and the slot's handler, and ReloadContent only has to fetch it. The shared instance is then left with two references, both replaced at each binding.

A dictionary on the instance keyed by transform would also work, but it would need clearing when cells are destroyed, and each kind would have its own. If two kinds ever drew on the same cell, one kind's dictionary would record the other's lambda as the slot's handler, which is the same fault again. A component goes away with its cell and is shared by whichever kind binds it.

Remembering the handler once and never reading it again is tempting but leans too hard on that comment. If the slot does choose a handler per reward on some draws, a value remembered from the first draw would be stale in its own way. So I put the slot's handler back on the icon before RefreshUI, and read OnClick again after it. If the slot leaves the handler alone, I read back what I restored; if it assigns a new one, I pick that up. Either way the bag's own lambda is never on the icon when it is read.

In the example, the first binding of the cell has no icon remembered, so nothing is given back; the slot draws, its handler is kept, and the pet chest tap goes on top. At the second binding the component gives the slot's handler back, the slot draws item 12, the same handler is read, and as there is no bag tip nothing replaces it. The tap then does what the slot means it to do.

The second weakness sits in the same path. GetBagTip in the item kind creates a UITipWindowData before it has checked anything, so a plain item allocates one only to return null. A chest also builds its box data on every refresh, and a scroll refreshes cells far more often than anyone taps them. Since I am rewriting how the tap is taken over, GetBagTip can answer with a function that makes the tip, or null when the entry has none.

I prefer that to calling the present GetBagTip from inside the click and falling back to the slot's handler there. Deciding at refresh keeps the rule readable: a null answer leaves the icon with the slot's handler itself, not a wrapper around it. The cost is a changed return type on a protected member, which the item and fragment kinds here must follow. Whether any other class derives from the base still has to be checked, though I expect none does.

The conditions keep their order and meaning. An equipment chest gives BOXTIP, a pet fragment chest gives PETBOXTIP, and a 道具 entry whose NextPage equals getSpeTip_Page gives SPEITEMTIP. GetItemInfo is still asked only for 道具 entries, and the result used for the NextPage check is the one put in the tip, so it is looked up once. Hero fragments always give FRAGTIP with their own count. isSetPos stays false in all four.

There is one difference in timing. The chest lookups and the counts are now read at the tap, not at the refresh. They come from the same item or fragment entry that the cell was drawn from, so an entry that does not change gives the same tip. If an entry were altered in place without a refresh, the tip would show the newer count. Each tap also gets a fresh UITipWindowData, where repeated taps used to hand the same object to the window; that seems safer if the window ever writes to it.

For fetching the component I use Unity's GetComponent and then AddComponent, not UIUtil.SetComponent. The fix depends on getting the same component back at every binding, and I would have to check that the helper promises that. The icon is still looked up after the slot has drawn, as now, and the null test means a destroyed icon is found afresh.

A test should bind one cell to a chest, then to a plain item, and check that the icon holds the handler the slot gave it; then bind it to a second chest and check that the tap opens that one's tip. It should also refresh twice without rebinding, and pass a cell from one kind to another. A last case should confirm that refreshing a chest cell makes no tip until it is tapped, and that an idle chest and a plain item both answer null.

@@ -3,9 +3,11 @@
  * fragments each get their own loop data type and their own cell kind. Each cell kind turns its
  * data into a CommonReward that a CommonRewardItemUI slot draws. A single static instance per kind
  * is bound to each visible cell in turn: ReloadContent must come first so that Refresh draws into
- * that cell. Refresh then decides the icon's tap: it opens the kind's bag tip when GetBagTip gives
- * one, and otherwise keeps the handler the slot set for itself.
+ * that cell. The handler the slot set for its icon has to outlive a binding, so UIBagCellTap keeps
+ * it on the cell. Refresh then decides the icon's tap: it opens the kind's bag tip, made on the tap,
+ * when GetBagTip gives a way to make one, and otherwise keeps the handler the slot set for itself.
  */
+using System;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -70,42 +72,82 @@
     }
 
     /// <summary>
+    /// Sits on a bag cell and remembers the tap handler the slot set for the icon, while a bag tip
+    /// takes the tap over. It belongs to the cell, so it holds across bindings and kinds.
+    /// </summary>
+    public class UIBagCellTap : MonoBehaviour
+    {
+        private UIEventListener _icon;
+        private UIEventListener.BasePointerDelegate _slotClick;
+
+        /// <summary>
+        /// The same cell always gives the same component.
+        /// </summary>
+        public static UIBagCellTap Of(Transform cell)
+        {
+            UIBagCellTap tap = cell.GetComponent<UIBagCellTap>();
+            if (tap == null)
+            {
+                tap = cell.gameObject.AddComponent<UIBagCellTap>();
+            }
+            return tap;
+        }
+
+        /// <summary>
+        /// Puts the slot's own handler back on the icon. Call it before the slot is drawn, so that
+        /// a bag tip of the cell's previous data is never taken for the slot's handler.
+        /// </summary>
+        public void GiveBack()
+        {
+            // a cell that was never drawn has nothing to give back
+            if (_icon != null)
+            {
+                _icon.OnClick = _slotClick;
+            }
+        }
+
+        /// <summary>
+        /// Call it after the slot is drawn. The tap opens the tip that makeTip builds; with null
+        /// the slot's own handler stays.
+        /// </summary>
+        public void Take(Func<UITipWindowData> makeTip)
+        {
+            if (_icon == null)
+            {
+                _icon = UIEventListener.Get(UIUtil.FindComponent<Transform>(transform, "icon").gameObject);
+            }
+            // Read on every draw, in case the slot chose another handler for this reward.
+            _slotClick = _icon.OnClick;
+            if (makeTip != null)
+            {
+                _icon.OnClick = (go, e) => DQWindowManager.Instance.OpenWindow<UITipWindow>(makeTip());
+            }
+        }
+    }
+
+    /// <summary>
     /// A bag cell is drawn as a reward slot, whose tap opens the tip of what it holds. One shared
     /// instance per kind is bound to each cell in turn.
     /// </summary>
     public abstract class UIBagCellBase : LoopMonoBase
     {
         private CommonRewardItemUI _slot;
-        private Transform _cell;
-        private UIEventListener _icon;
-        private UIEventListener.BasePointerDelegate _iconClick;
+        private UIBagCellTap _tap;
 
         public override void ReloadContent(Transform trans)
         {
             _slot = UIUtil.SetComponent<CommonRewardItemUI>(trans);
-            _cell = trans;
-            // Clearing _icon makes the next Refresh look up this cell's icon listener. Without
-            // this, the shared instance would keep writing to the icon of the cell it was bound to
-            // before.
-            _icon = null;
+            _tap = UIBagCellTap.Of(trans);
         }
 
         // A box or fragment held in the bag opens its tip with ShowCondition.Bag, which offers opening or converting.
         public override void Refresh(LoopScrollBaseData data)
         {
+            // The slot may set its tap handler only in its first RefreshUI, so a reused cell gets
+            // it back before the slot is drawn again.
+            _tap.GiveBack();
             _slot.RefreshUI(GetReward(data));
-            // the slot's own tap handler, set by its first RefreshUI
-            if (_icon == null)
-            {
-                _icon = UIEventListener.Get(UIUtil.FindComponent<Transform>(_cell, "icon").gameObject);
-                // This is captured after RefreshUI, so it holds whatever handler the icon has once
-                // the slot is drawn. It is put back on cells whose data gives no bag tip.
-                _iconClick = _icon.OnClick;
-            }
-            UITipWindowData tip = GetBagTip(data);
-            // The lambda captures this refresh's tip, so a reused cell opens the tip of its
-            // current data.
-            _icon.OnClick = tip == null ? _iconClick : (go, e) => DQWindowManager.Instance.OpenWindow<UITipWindow>(tip);
+            _tap.Take(GetBagTip(data));
         }
 
         /// <summary>
@@ -115,9 +157,10 @@
         protected abstract CommonReward GetReward(LoopScrollBaseData data);
 
         /// <summary>
-        /// Returning null keeps the slot's own tap.
-        /// </summary>
-        protected virtual UITipWindowData GetBagTip(LoopScrollBaseData data)
+        /// Gives the function that makes the bag tip of this data. It runs on each tap, not on
+        /// refresh. Returning null keeps the slot's own tap.
+        /// </summary>
+        protected virtual Func<UITipWindowData> GetBagTip(LoopScrollBaseData data)
         {
             return null;
         }
@@ -158,31 +201,42 @@
             }
         }
 
-        protected override UITipWindowData GetBagTip(LoopScrollBaseData data)
+        protected override Func<UITipWindowData> GetBagTip(LoopScrollBaseData data)
         {
             UIBagItemData item = (data as UIBagItemLoopData).Item;
-            UITipWindowData tip = new UITipWindowData();
-            tip.isSetPos = false;
             // The checks run in order: equipment chest, pet fragment chest, then a speciality
             // item. Idle chests and plain items reach the final null and keep the slot's tap.
             if (item.ItemType == ServerGoodDataType.装备宝箱)
             {
-                tip.tipType = TipType.BOXTIP;
-                tip.boxTipData = new UIBoxTipData { boxInfo = HUSingleton<GoodDataManager>.Instance.GetEquipBoxInfo(item.ItemId), showCondition = ShowCondition.Bag };
-                return tip;
+                return () => new UITipWindowData
+                {
+                    tipType = TipType.BOXTIP,
+                    isSetPos = false,
+                    boxTipData = new UIBoxTipData { boxInfo = HUSingleton<GoodDataManager>.Instance.GetEquipBoxInfo(item.ItemId), showCondition = ShowCondition.Bag }
+                };
             }
             if (item.ItemType == ServerGoodDataType.宠物碎片宝箱)
             {
-                tip.tipType = TipType.PETBOXTIP;
-                tip.petBoxInfo = new UIPetBoxTipData { boxInfo = HUSingleton<PetManager>.Instance.GetPetBoxInfo(item.ItemId), curNum = item.Num, showCondition = ShowCondition.Bag };
-                return tip;
-            }
-            // a speciality item opens its tip, whose next page gives a hero a speciality
-            if (item.ItemType == ServerGoodDataType.道具 && HUSingleton<GoodDataManager>.Instance.GetItemInfo(item.ItemId).NextPage == (int)TipConst.whichIndex.getSpeTip_Page)
-            {
-                tip.tipType = TipType.SPEITEMTIP;
-                tip.itemInfo = HUSingleton<GoodDataManager>.Instance.GetItemInfo(item.ItemId);
-                return tip;
+                return () => new UITipWindowData
+                {
+                    tipType = TipType.PETBOXTIP,
+                    isSetPos = false,
+                    petBoxInfo = new UIPetBoxTipData { boxInfo = HUSingleton<PetManager>.Instance.GetPetBoxInfo(item.ItemId), curNum = item.Num, showCondition = ShowCondition.Bag }
+                };
+            }
+            if (item.ItemType == ServerGoodDataType.道具)
+            {
+                var info = HUSingleton<GoodDataManager>.Instance.GetItemInfo(item.ItemId);
+                // a speciality item opens its tip, whose next page gives a hero a speciality
+                if (info.NextPage == (int)TipConst.whichIndex.getSpeTip_Page)
+                {
+                    return () => new UITipWindowData
+                    {
+                        tipType = TipType.SPEITEMTIP,
+                        isSetPos = false,
+                        itemInfo = info
+                    };
+                }
             }
             return null;
         }
@@ -199,15 +253,16 @@
             return new CommonReward(frag.Frag, frag.Num);
         }
 
-        protected override UITipWindowData GetBagTip(LoopScrollBaseData data)
+        protected override Func<UITipWindowData> GetBagTip(LoopScrollBaseData data)
         {
             UIBagFragItemLoopData frag = data as UIBagFragItemLoopData;
-            UITipWindowData tip = new UITipWindowData();
             // Every hero fragment cell gets the fragment tip, carrying the player's count.
-            tip.tipType = TipType.FRAGTIP;
-            tip.isSetPos = false;
-            tip.fragData = new UIFragTipData { heroFragInfo = frag.Frag, userFragCount = frag.Num, showCondition = ShowCondition.Bag };
-            return tip;
+            return () => new UITipWindowData
+            {
+                tipType = TipType.FRAGTIP,
+                isSetPos = false,
+                fragData = new UIFragTipData { heroFragInfo = frag.Frag, userFragCount = frag.Num, showCondition = ShowCondition.Bag }
+            };
         }
     }
 
